A sales activity row can hold a made-to type, status or record permission char that matches no known enum member, and reading it returns a meaningless value without any sign. Let callers ask, for each of the three, whether the stored value is recognised, while existing reads and writes stay as they are.

The made-to type, status and record permission wrappers each take the stored char and cast it straight to an enum. A C# enum cast never checks membership, and the comment beside the made-to type getter already admits that an unmatched char converts without error. A caller that switches on the result therefore falls through every case, or displays a bare number, and nothing on the object says that the column held something unexpected.

I want to answer that question next to each wrapper, with one read-only bool apiece built on Enum.IsDefined. Throwing from the getters would be the blunt alternative, but code that loads such rows today works and would start failing, so the getters and setters stay exactly as they are. Falling back to some default member would be worse, since it would hide the bad value altogether. Callers could run the check themselves, but then each of them has to remember that these casts are unchecked.

Take a status char of 'Z', code 90, and suppose DBStatus has no member with that value. Today Status returns (DBStatus) 90 and that is all a caller gets. Afterwards Status still returns the same thing, and IsStatusDefined returns false. If the char does correspond to a member, Status is unchanged and the new property returns true. A zero char is judged by the same rule: it counts as recognised only if the enum has a member with value zero. An unset column probably reads that way, so false can also mean "empty", which seems right to me.

Each check passes the wrapper's own enum value, so the type given to IsDefined always matches and the underlying type of the enum does not matter. The new properties carry no column attribute, so they should not be taken for mapped fields. Tests should pin a known member and an unmatched value for each of the three, set through the public wrapper, and confirm that the unmatched value still reads back unchanged. IsDefined would reject combined flags, but values stored as a single char are probably not combined, though that is worth checking for RecordPermission.

@@ -62,6 +62,15 @@
 			get { return (DBSalesActivityMadeToType) InternalSalesActivityMadeToType; }
 			set { InternalSalesActivityMadeToType = (char) value; }
 		}
+
+		/// <summary>
+		/// False when the stored char matches no DBSalesActivityMadeToType member, in which case
+		/// SalesActivityMadeToType returns a value without a name.
+		/// </summary>
+		public bool IsSalesActivityMadeToTypeDefined
+		{
+			get { return Enum.IsDefined(typeof(DBSalesActivityMadeToType), SalesActivityMadeToType); }
+		}
 		
 		[NECODALProperty(4, "SATAKTYAPILANKOD")]
 		public string SalesActivityMadeToCode 
@@ -96,6 +105,12 @@
 		{
 			get { return (DBStatus) InternalStatus; }
 			set { InternalStatus = (char) value; }
+		}
+
+		public bool IsStatusDefined
+		{
+			// False when the stored char matches no DBStatus member.
+			get { return Enum.IsDefined(typeof(DBStatus), Status); }
 		}
 		
 		[NECODALProperty(8, "ACIKLAMA")]
@@ -133,6 +148,12 @@
 			// Unlike the other wrappers, this setter converts through Int32 before char.
 			set { InternalRecordPermission = (char) (Int32) value; }
 		}
+
+		public bool IsRecordPermissionDefined
+		{
+			// False when the stored char matches no RecordPermission member.
+			get { return Enum.IsDefined(typeof(RecordPermission), RecordPermission); }
+		}
 		#endregion
 	}
 	#endregion
